The dock preview lands in the wrong place on any monitor that does not sit at the desktop origin when display scaling is not 100%. For example, it can show up on a second screen to the right of the primary, or on one above or to the left of it. The band starts part-way into that screen and runs past its far edge instead of covering exactly the working area along the chosen edge. The preview should stretch to exactly the strip the app bar would occupy, on every monitor and at every scaling factor. Otherwise it misleads users about where the bar will dock.

ShowDockPreview works out a target rectangle from the working area of the screen under the cursor. It places the window with SetWindowPos and then asks AnimateDockPreview to stretch the window onto that rectangle. Three unit systems meet here. The working area from System.Windows.Forms.Screen is in device pixels. SetWindowPos takes device pixels. The Left, Top, Width and Height properties that the storyboard animates are WPF device-independent units. The present code mixes these in ways that only cancel out when the working area starts at zero.

For horizontal edges, rect.left is the raw working-area X, in device pixels. rect.right is round(X + Width / dpiWidthFactor), which is device pixels for the first term and device-independent units for the second. AnimateDockPreview then animates Left to previewRect.left and Width to previewRect.Width. The Width comes out as Width / dpiWidthFactor, which happens to be the right device-independent width. But Left receives the device-pixel X and treats it as device-independent units. When X is 0 that does not matter. When X is anything else, WPF scales it up a second time. The vertical branch has the same flaw with rect.top and Top.

A concrete case makes the size of the error clear. Take a second monitor at X = 1920 with Width = 1920, system DPI 120 (dpiWidthFactor 1.25), the top edge and edgeSize 100. Today rect.left is 1920 and rect.right is round(1920 + 1536) = 3456, so previewRect.Width is 1536. The animation drives Left to 1920 units, which is 2400 device pixels, and Width to 1536 units, which is 1920 device pixels. The band ends up covering device pixels 2400 to 4320. That is 480 pixels in from the monitor's left edge and 480 pixels beyond its right edge, off the desktop entirely. On the primary monitor at X = 0 the same computation gives Left 0 and Width 1536 units, which is correct, and that is why the fault is easy to miss.

The fix I want is to keep one unit system per stage instead of sprinkling divisions by dpiWidthFactor. ShowDockPreview already works in device pixels everywhere else. The scaled edgeSize, the rect.top of a bottom band computed as WorkingArea.Bottom - edgeSize, and both SetWindowPos calls are all in device pixels. So the rectangle should be entirely in device pixels. For horizontal edges that means left = WorkingArea.X and right = WorkingArea.Right. For vertical edges it means top = WorkingArea.Y and bottom = WorkingArea.Bottom. AnimateDockPreview then becomes the one place that converts to device-independent units, right before it builds the animations.

For that conversion I prefer the window's own transform over dividing by dpiWidthFactor again. PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice is the exact matrix WPF uses to map this window's device pixels to its Left/Top/Width/Height. Using it guarantees the animation's end point agrees with what SetWindowPos put on screen. dpiWidthFactor comes from Graphics.FromHwnd(IntPtr.Zero) and is only the horizontal system DPI. The existing code already reuses it for heights, and keeping that habit would spread a second source of truth. I leave dpiWidthFactor in place for scaling edgeSize, because that part is fine and the callers depend on the thickness they get today.

The position goes through Matrix.Transform with a Point, so any translation in the matrix is honoured. The size goes through Matrix.Transform with a Vector, which ignores translation, as a width and height should. System.Drawing is imported alongside System.Windows, so Point has to stay fully qualified as System.Windows.Point, as the method signature already does. I also write System.Windows.Media.Matrix in full rather than adding a using for System.Windows.Media. That namespace shares several type names with System.Drawing and could make unrelated names ambiguous.

The conversion has to happen inside the Dispatcher.Invoke lambda. PresentationSource.FromVisual is a UI-thread call, and that lambda already exists for exactly that reason. The window has been shown before AnimateDockPreview is reached, so the source should exist. Still, I fall back to the identity matrix if the source or its CompositionTarget is null, so the method never throws on a window whose source has gone away. In that fallback the sizes would be passed through as device pixels, but that path should not occur in normal use.

There is a second weakness in how the band's thickness is recorded. rect.Height = rect.Height - edgeSize reads a height from a rectangle whose bottom is still zero, so it starts from minus the top. The result then depends on how the RECT setter derives bottom, and the recorded thickness is nonsense. rect.Width = rect.Width - edgeSize has the same problem for vertical edges. The animation never reads these values, because horizontal bands animate only Left and Width and vertical ones only Top and Height. But the rectangle is passed along as the preview target in abData.rc and should describe the band truthfully. I set rect.bottom = rect.top + edgeSize and rect.right = rect.left + edgeSize directly, so the rectangle is exactly the strip the window occupies once the animation finishes. Assigning the fields avoids relying on setter semantics I would otherwise have to check.

With the new lines, the same second-monitor example gives rect.left 1920, rect.right 3840 and rect.top equal to the working area's Y. rect.bottom is Y + 125, and previewRect.Width is 1920 device pixels. Through the 1.25 transform that becomes Left 1536 and Width 1536 units, which WPF renders at device pixels 1920 to 3840. That is exactly the monitor's working area. On the primary monitor the values are Left 0 and Width 1536 units, the same as before, so the common setup is unchanged.

Monitors at negative coordinates behave the same way. Take a screen to the left of the primary at X = -1920. Today the animation sends Left to -1920 units, which is -2400 pixels, so the band starts off the desktop. After the change the target is -1536 units, which is -1920 pixels, exactly the screen's left edge. A monitor below the primary at Y = 1080 with a left or right edge is fixed the same way through Top.

The bottom and right bands keep their current placement logic. They still start edgeSize device pixels inside the working area's bottom or right side, and SetWindowPos still receives the same coordinates. Only the end point of the stretch along the edge changes. FadeClose, the Edge field and the ShowDockPreview signature are untouched, so the toolbar window can keep constructing the preview, calling ShowDockPreview with the cursor position, reading Edge and invoking FadeClose through the dispatcher as it does now.

I also need to correct the comments that describe the old arithmetic. The header says the rectangle is computed from the working area without saying in which units; it should state that the rectangle is in device pixels and is converted before animating. The worked example next to rect.right currently shows round(1920 / 1.25) = 1536 and has to become a device-pixel example. AnimateDockPreview should document that its argument is in device pixels.

A test for this would pin down the conversion rather than the rendering. Given a working area at X = 1920, Width = 1920 and a 1.25 device-to-DIP transform, the animated Left and Width targets should be 1536 and 1536. At X = 0 they should stay 0 and 1536. The recorded rectangle for a top band of edgeSize 125 should have a height of exactly 125. For a vertical edge on a monitor at Y = 1080 with Height 1040, the Top target should be 864 and the Height target 832.

@@ -2,9 +2,10 @@
  * Shows a preview of where an app bar window would dock: the window becomes a band against the
  * chosen edge of the screen under the mouse cursor and is animated to stretch along that edge.
  * ShowDockPreview scales the band thickness by the display DPI and computes the target rectangle
- * from that screen's working area. It places the window at the starting point with zero length
- * through SetWindowPos and then hands the rectangle to AnimateDockPreview. FadeClose fades the
- * opacity to zero over the same duration and closes the window once the fade finishes.
+ * in device pixels from that screen's working area. It places the window at the starting point
+ * with zero length through SetWindowPos and then hands the rectangle to AnimateDockPreview, which
+ * converts it to WPF device-independent units before animating. FadeClose fades the opacity to
+ * zero over the same duration and closes the window once the fade finishes.
  */
 using System;
 using System.Drawing;
@@ -80,10 +81,11 @@
             var windowScreen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
             if (Edge == AppBarEdge.Top || Edge == AppBarEdge.Bottom)
             {
+                // The rectangle stays in device pixels, like the working area itself and the
+                // SetWindowPos call below. For horizontal edges the band spans the whole working
+                // area width; for example X = 1920 and Width = 1920 give left = 1920, right = 3840.
                 rect.left = windowScreen.WorkingArea.X;
-                // For horizontal edges the band spans the working area width; for example X = 0
-                // and Width = 1920 with a factor of 1.25 give right = round(1920 / 1.25) = 1536.
-                rect.right = (int) Math.Round(windowScreen.WorkingArea.X + windowScreen.WorkingArea.Width / dpiWidthFactor);
+                rect.right = windowScreen.WorkingArea.Right;
 
                 if (Edge == AppBarEdge.Top)
                 {
@@ -95,12 +97,14 @@
                     // thickness ends at the screen edge.
                     rect.top = windowScreen.WorkingArea.Bottom - edgeSize;
                 }
-                rect.Height = rect.Height - edgeSize;
+                // The band is exactly edgeSize device pixels thick.
+                rect.bottom = rect.top + edgeSize;
             }
             else
             {
+                // For vertical edges the band spans the whole working area height, in device pixels.
                 rect.top = windowScreen.WorkingArea.Y;
-                rect.bottom = (int) Math.Round(windowScreen.WorkingArea.Y + windowScreen.WorkingArea.Height / dpiWidthFactor);
+                rect.bottom = windowScreen.WorkingArea.Bottom;
 
                 if (Edge == AppBarEdge.Left)
                 {
@@ -112,7 +116,8 @@
                     // mirroring the bottom case.
                     rect.left = windowScreen.WorkingArea.Right - edgeSize;
                 }
-                rect.Width = rect.Width - edgeSize;
+                // The band is exactly edgeSize device pixels thick.
+                rect.right = rect.left + edgeSize;
             }
 
             var abData = new APPBARDATA(appBarHandle);
@@ -139,34 +144,50 @@
             AnimateDockPreview(abData.rc);
         }
 
+        /// <summary>
+        /// Animates the preview towards the given rectangle.
+        /// </summary>
+        /// <param name="previewRect">The target rectangle in device pixels</param>
         private void AnimateDockPreview(RECT previewRect)
         {
             // Invoke runs the storyboard on the window's dispatcher thread, which WPF animations
             // of this window need.
             Dispatcher.Invoke(() =>
             {
+                // Left, Top, Width and Height are device-independent units while previewRect is in
+                // device pixels; the window's own transform converts them so the animation ends
+                // exactly on the rectangle, also on monitors away from the desktop origin.
+                var fromDevice = System.Windows.Media.Matrix.Identity;
+                var source = PresentationSource.FromVisual(this);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    fromDevice = source.CompositionTarget.TransformFromDevice;
+                }
+                var targetPosition = fromDevice.Transform(new System.Windows.Point(previewRect.left, previewRect.top));
+                var targetSize = fromDevice.Transform(new System.Windows.Vector(previewRect.Width, previewRect.Height));
+
                 Storyboard story = new Storyboard();
 
                 if (Edge == AppBarEdge.Top || Edge == AppBarEdge.Bottom)
                 {
-                    DoubleAnimation animation_Left = new DoubleAnimation(previewRect.left, TimeSpan.FromSeconds(_animationDuration));
+                    DoubleAnimation animation_Left = new DoubleAnimation(targetPosition.X, TimeSpan.FromSeconds(_animationDuration));
                     Storyboard.SetTarget(animation_Left, this);
                     Storyboard.SetTargetProperty(animation_Left, new PropertyPath(LeftProperty));
                     story.Children.Add(animation_Left);
 
-                    DoubleAnimation animation_Width = new DoubleAnimation(previewRect.Width, TimeSpan.FromSeconds(_animationDuration));
+                    DoubleAnimation animation_Width = new DoubleAnimation(targetSize.X, TimeSpan.FromSeconds(_animationDuration));
                     Storyboard.SetTarget(animation_Width, this);
                     Storyboard.SetTargetProperty(animation_Width, new PropertyPath(WidthProperty));
                     story.Children.Add(animation_Width);
                 }
                 else
                 {
-                    DoubleAnimation animation_Top = new DoubleAnimation(previewRect.top, TimeSpan.FromSeconds(_animationDuration));
+                    DoubleAnimation animation_Top = new DoubleAnimation(targetPosition.Y, TimeSpan.FromSeconds(_animationDuration));
                     Storyboard.SetTarget(animation_Top, this);
                     Storyboard.SetTargetProperty(animation_Top, new PropertyPath(TopProperty));
                     story.Children.Add(animation_Top);
 
-                    DoubleAnimation animation_Height = new DoubleAnimation(previewRect.Height, TimeSpan.FromSeconds(_animationDuration));
+                    DoubleAnimation animation_Height = new DoubleAnimation(targetSize.Y, TimeSpan.FromSeconds(_animationDuration));
                     Storyboard.SetTarget(animation_Height, this);
                     Storyboard.SetTargetProperty(animation_Height, new PropertyPath(HeightProperty));
                     story.Children.Add(animation_Height);
